The R06 line has fixed positions, but its counters are written with no regard for values longer than their columns. A CDC above 9999, or a GNF or GRG above 999999, cannot fit, so the line risks shifted fields or a wrong number. Such counters should keep their low-order digits, as a counter that has rolled over would, and values that already fit must come out as they do today.

Layout hands COO, GNF, GRG and CDC straight to Formatos.FormatarNumericoPafEcf with widths of 9, 6, 6 and 4. These are plain integers, and nothing in the expression relates the value to the width. The callers in PafEcfService assign the counters directly from what they receive, so the record is the last place where the column size is known. Because the fields are joined with no separators, one counter that is too long puts everything after it at risk, including the denomination, the date and the time.

Take a CDC of 12345. Today the formatter receives 12345 with a width of 4, and no four-character text can hold that number. I have not confirmed what the formatter does here. If it only pads, the field becomes "12345" and the denomination and the final date and time start one column late. If it cuts from the right, the field becomes "1234", which is a different counter. With the remainder taken first, the formatter receives 2345 and the field is "2345". A CDC of 57 is 57 before and after the remainder, so the formatter gets exactly what it gets now.

I choose the low-order digits because a counter with a fixed number of digits normally starts again once they run out, so these are the digits a document would probably carry. That is a reading of the domain and still deserves a check against the layout rules. Throwing an exception would be stricter, but it would lose the whole record over one field. Changing the widths is not open to me, since whoever reads the file depends on those positions. I also leave the shared formatter alone: other records probably use it for numbers that are not counters, where dropping high digits would be wrong.

A small private method, FormatarContador, takes the counter and the width, so each width is still stated once per field and the limit cannot drift from it. It builds the power of ten in a long, which keeps the arithmetic safe even if a width of ten or more is ever used. The remainder is never larger in magnitude than the counter, so the cast back to int is safe. NumeroDoUsuario stays as it is: it identifies a user and does not count documents, so wrapping it would make no sense. The assigned properties are not altered either; only the rendered text is. The summary of Layout needs a sentence on this, because two counters that differ only in their high digits now give the same field.

A test should pin the boundary for each width: 9999 stays whole in CDC and 10000 gives a field of zeros, with the same pair at 999999 and 1000000 for GNF and GRG, and at 999999999 and 1000000000 for COO. It should also check that the line has the same length on both sides of each boundary, and that the date and time still close it.

@@ -35,7 +35,9 @@
         /// Joins the fields in a fixed order with no separators, so each field's position depends
         /// on the lengths of the fields before it. The denomination is written as the two-character
         /// text from RetornarDescricao. ModeloDoEcf goes through Formatos.Evidenciar with
-        /// ChaveValida.
+        /// ChaveValida. The counters COO, GNF, GRG and CDC go through FormatarContador, so a counter
+        /// with more digits than its field keeps only the low-order ones and does not disturb the
+        /// fields after it.
         /// </summary>
         public override string Layout()
         {
@@ -45,10 +47,10 @@
                 Formatos.FormatarAlfanumericoPafEcf(MfAdicional, 1, false) +
                 Formatos.Evidenciar(Formatos.FormatarAlfanumericoPafEcf(ModeloDoEcf, 20, false), ChaveValida)+
                 Formatos.FormatarNumericoPafEcf(NumeroDoUsuario, 2) +
-                Formatos.FormatarNumericoPafEcf(COO, 9) +
-                Formatos.FormatarNumericoPafEcf(GNF, 6) +
-                Formatos.FormatarNumericoPafEcf(GRG, 6) +
-                Formatos.FormatarNumericoPafEcf(CDC, 4) +
+                FormatarContador(COO, 9) +
+                FormatarContador(GNF, 6) +
+                FormatarContador(GRG, 6) +
+                FormatarContador(CDC, 4) +
                 Formatos.FormatarAlfanumericoPafEcf(Denominacao.RetornarDescricao(), 2, false) +
                 HelperDate.FormatarData(DataHoraFinalDeEmissao, FormatoData.AaaaMmDd) +
                 HelperTime.FormatarHora(DataHoraFinalDeEmissao, FormatoHora.HHmmss);
@@ -71,5 +73,21 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Formats a counter for a field of the given number of digits. A counter that no longer
+        /// fits is treated as having rolled over: only its low-order digits are written. A counter
+        /// that fits is passed on unchanged.
+        /// </summary>
+        private static string FormatarContador(int contador, int tamanho)
+        {
+            long limite = 1;
+            for (int i = 0; i < tamanho; i++)
+            {
+                limite *= 10;
+            }
+
+            return Formatos.FormatarNumericoPafEcf((int)(contador % limite), tamanho);
+        }
     }
 }
